When the fast scroller asks for a section or position outside the adapter's tables, the adapter logs a warning and answers 0. Dragging towards the end can then jump back to the top, or show "#" at the bottom. Out-of-range lookups should land on the nearest valid end of the table.

Both lookup methods follow the same pattern. If the table exists and the index is in range, they return the stored entry. Otherwise they log a warning when the table exists, and they always return 0. For GetPositionForSection, 0 is the top of the list. For GetSectionForPosition, 0 is the "#" section.

GetSections hands Android 28 labels whenever iIndexList is non-null, and it does not check how many entries the view model actually supplied. If IndexList is shorter than 28, the scroller can ask for a section with no entry. The reverse table is sized from Snapshot.Count, probably through CoreHelper.ExplodeIndexList. If the list ever shows a row past that count, the position lookup misses too. In both cases the answer of 0 is the worst choice, because an overshoot past the end sends the user to the very beginning.

Take a 27-entry iIndexList. Today, section 27 ("+") gives 0. With the change it gives iIndexList[26], the last stored start position. With a 500-slot iIndexListByIndex, position 500 gives 0 today and iIndexListByIndex[499] afterwards. A negative index now maps to the first entry. That is usually 0 anyway, but it stays correct if the first section does not start at row 0.

I keep the existing warnings, so bad indexes still show up in the log. The clamp goes inside the existing non-null branch, right after the warning. At that point the index is already known to be out of range, so I only pick the end: negative means the first entry, anything else means the last. I also guard against an empty table, which still answers 0, the same as a missing table does today. I considered trimming GetSections to the count of iIndexList. That would change which letters the user sees, and it would not help the position-side overshoot, so clamping is the smaller and more general fix. The header comment, which promises an answer of 0, has to say the new rule. A test should pin these cases: section -1, section equal to the count, position equal to the table count, and an empty index list.

@@ -3,7 +3,8 @@
  * index data from the media endpoint view model. Each time the items source is set, it rebuilds
  * two tables from the view model: section to start position, and position to section. When the
  * view model has no index list, both tables are cleared and no sections are offered. Out-of-range
- * lookups are logged and answered with 0.
+ * lookups are logged and answered from the nearest end of the table: the first entry for a
+ * negative index, the last entry for one past the end. An empty or missing table answers 0.
  */
 using Android.Content;
 using Android.Views;
@@ -83,6 +84,13 @@
                     var lString = string.Format("Warning: IndexedListAdapter.GetPositionForSection - invalid index {0} for list {1}", sectionIndex, iIndexList.Count());
                     Mvx.Resolve<IModel>().Log.Write(lString);
                 }
+
+                // Clamp to the nearest end so an overshoot lands on the first or last section
+                // rather than jumping back to the top.
+                if (iIndexList.Count() > 0)
+                {
+                    return (int)iIndexList[sectionIndex < 0 ? 0 : iIndexList.Count() - 1];
+                }
             }
 
             // Also reached without logging when there is no index list, so the scroller stays at
@@ -103,6 +111,12 @@
                 {
                     var lString = string.Format("Warning: IndexedListAdapter.GetSectionForPosition - invalid index {0} for list {1}", position, iIndexListByIndex.Count());
                     Mvx.Resolve<IModel>().Log.Write(lString);
+                }
+
+                // Clamp to the nearest end so rows past the table report the last section.
+                if (iIndexListByIndex.Count() > 0)
+                {
+                    return (int)iIndexListByIndex[position < 0 ? 0 : iIndexListByIndex.Count() - 1];
                 }
             }
 
